The shared alert trendline collection can only grow. Once an alert is added it can be replaced but never taken out, so a deleted trendline is still found by id and can still come back as the first entry. That first entry is also arbitrary, because the collection has no defined order, and there is no way to go through all the alerts.

Let callers withdraw one alert or all of them, and obtain every alert in the order it was added. The first entry should be the oldest one still held. Replacing an alert must keep its position. Existing calls must keep working.

The collection is a static map from trendline id to item, and the operations its header describes are add, get and getFirst. add puts an item under its id, get reads one back, and getFirst takes the first element that iterating the map's values yields. The map is private and its own comment says it is filled only through add, yet nothing is described that empties it. Because it is static, whatever goes in stays for the life of the process.

That matters for alerts in particular. A trendline a user has deleted still answers to get, and getFirst can still hand it out. The best a caller can do today is overwrite the entry with another item carrying the same id, which is a replacement and not a withdrawal.

The second weakness is admitted in the code itself: the comment in getFirst says map order is not defined and "first" means an arbitrary entry. Suppose items A, B and C arrive with ids "T1", "T2" and "T3". Under the present lines getFirst returns whichever of the three the hash iteration reaches, and that choice depends on the ids and the table, not on the order of arrival. Once items can be withdrawn this becomes more awkward, because a caller working through the alerts one at a time could not predict which comes next.

So I treat both as one need: the collection should hold a known sequence of current alerts. That means a way to take out one item, a way to take out all of them, a way to read them all in order, and a getFirst that agrees with that order. Adding removal alone would leave getFirst arbitrary, and adding a listing alone would hand callers a jumbled set that still contains dead entries.

For the order I keep a LinkedHashSet of ids, alertOrder, beside the existing map. It has exactly the property I want for replacement: adding an id the set already holds leaves it where it is. Removing an id and adding it again puts it at the end, which is also right, since a withdrawn alert that comes back is a new arrival.

The obvious alternative is to swap the ConcurrentHashMap for a single LinkedHashMap. I decide against it for two reasons. LinkedHashMap accepts null keys and values, so an item with a null trendline id, which today makes put throw, would slip in silently. It is also not safe for concurrent use, so even get would need a lock. A ConcurrentSkipListMap would keep the concurrency but sorts by key, and id order is not arrival order. Keeping the concurrent map means get stays a plain lookup with the same answers and the same failure on a null id.

Two structures have to change together, so every method that touches alertOrder does so while holding a lock on it. Without that, one thread could be removing "T1" while another adds it again, and the map could end up holding an item whose id the set has lost, which get would find and the listing would omit. With the lock, the ids in the set and the keys in the map match whenever the lock is free, so getFirst and the listing can look up each id without handling a missing item. Inside the locked regions there are only operations on these two collections and the new list, so I see no route to a deadlock. getTrendlineID is called before the lock is taken, which keeps the item's own code out of it.

The order of the two steps in add matters too. The map's put comes first, so a null id throws there before alertOrder is touched; a LinkedHashSet would happily accept null, and the reverse order would leave a null id behind with no item. In remove the map also goes first, so a null id fails there just as it does in get. For an unknown id, remove returns null and leaves everything as it was, which matches how get reports a miss. For a known id it returns the item it took out.

Continuing the example, with "T1", "T2" and "T3" added in that order, getFirst now returns A. Adding D under "T1" makes getFirst return D, and the full listing is D, B, C. Removing "T1" returns D, after which get("T1") is null and getFirst returns B. Adding A once more gives B, C, A. Under the present lines the step that withdraws "T1" cannot even be expressed.

The empty case should not change for callers. Today next on an empty iterator throws NoSuchElementException, and the new getFirst still calls next on an iterator, now the one over alertOrder, so the same exception comes out. The difference is that this state can now be reached again after entries have existed, through remove or clear. The full listing simply returns an empty list then. It is a fresh ArrayList, so a caller may remove alerts while looping over it, and changing the list does not affect the collection. The items in it are the same objects, though, not copies.

One visible effect is intended: getFirst may now return a different item than it would have before, because it is the oldest instead of an arbitrary one. Since the old choice was documented as undefined, no caller can rightly depend on it, but it is still worth checking how the rest of the program uses it. getFirst and add also wait briefly for each other now, which is probably negligible for a set of alerts. Several comments become false or incomplete and need to follow: the header's account of getFirst, the note that the map needs no outside locking, and the field's description.

A test should pin down arrival order across several ids, replacement keeping its place, removal followed by re-adding moving to the end, and null for an unknown id. It should also check that an add with a null id throws and leaves the listing unchanged, that getFirst throws after clear, and that a list taken earlier is unaffected by later removals. Because the entries are static, each case should start by clearing the collection.

@@ -1,15 +1,22 @@
 /*
  * Keeps a process-wide map of AlertTrendlineDataItem objects keyed by trendline id, reached
  * through one lazily created instance. The map is static and created when this class is
- * initialized, so every caller of instance() works on the same entries. add replaces any item with
- * the same id, get looks one up, and getFirst returns whichever entry iteration reaches first.
+ * initialized, so every caller of instance() works on the same entries. The ids are also kept in
+ * the order they were added. add replaces any item with the same id without moving it, get looks
+ * one up, remove and clear take items out, getFirst returns the oldest entry, and getAll returns
+ * a list of all entries, oldest first.
  */
 using System;
 
 namespace com.telnenix.fa.data.alert
 {
 	using Concurrent = global::java.util.concurrent;
+	using ArrayList = global::java.util.ArrayList;
+	using Iterator = global::java.util.Iterator;
+	using LinkedHashSet = global::java.util.LinkedHashSet;
+	using List = global::java.util.List;
 	using Map = global::java.util.Map;
+	using Set = global::java.util.Set;
 	using InnerClassAttribute = global::IKVM.Attributes.InnerClassAttribute;
 	using LineNumberTableAttribute = global::IKVM.Attributes.LineNumberTableAttribute;
 	using Modifiers = global::IKVM.Attributes.Modifiers;
@@ -50,8 +57,37 @@
 		public virtual void add(AlertTrendlineDataItem item)
 		{
 			// ConcurrentHashMap rejects null keys and values, so an item whose trendline id is
-			// null makes this throw. A repeated id overwrites the earlier item.
-			AlertTrendlineCollection.alertHash.put(item.getTrendlineID(), item);
+			// null makes put throw before alertOrder is touched. A repeated id overwrites the
+			// earlier item and keeps its place, since the set does not move an id it holds.
+			string id = item.getTrendlineID();
+			lock (AlertTrendlineCollection.alertOrder)
+			{
+				AlertTrendlineCollection.alertHash.put(id, item);
+				AlertTrendlineCollection.alertOrder.add(id);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual AlertTrendlineDataItem remove(string id)
+		{
+			// Returns the item taken out, or null when no item has this id. A null id throws, as
+			// in get. An id that is added again later goes to the end of the order.
+			lock (AlertTrendlineCollection.alertOrder)
+			{
+				AlertTrendlineDataItem item = (AlertTrendlineDataItem)AlertTrendlineCollection.alertHash.remove(id);
+				AlertTrendlineCollection.alertOrder.remove(id);
+				return item;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void clear()
+		{
+			lock (AlertTrendlineCollection.alertOrder)
+			{
+				AlertTrendlineCollection.alertHash.clear();
+				AlertTrendlineCollection.alertOrder.clear();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,7 +95,7 @@
 		public virtual AlertTrendlineDataItem get(string id)
 		{
 			// Returns null when no item has this id. A null id throws, since the map allows no
-			// null keys.
+			// null keys. The order plays no part here, so no lock is taken.
 			return (AlertTrendlineDataItem)AlertTrendlineCollection.alertHash.get(id);
 		}
 
@@ -67,16 +103,39 @@
 		[LineNumberTable(34)]
 		public virtual AlertTrendlineDataItem getFirst()
 		{
-			// Map order is not defined, so "first" means an arbitrary entry. On an empty
+			// "First" means the entry that was added earliest and is still held. On an empty
 			// collection, next throws NoSuchElementException.
-			return (AlertTrendlineDataItem)AlertTrendlineCollection.alertHash.values().iterator().next();
+			lock (AlertTrendlineCollection.alertOrder)
+			{
+				return (AlertTrendlineDataItem)AlertTrendlineCollection.alertHash.get(AlertTrendlineCollection.alertOrder.iterator().next());
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/List<Lcom/telnenix/fa/data/alert/AlertTrendlineDataItem;>;")]
+		public virtual List getAll()
+		{
+			// The list is a new one on every call, so callers may add or remove alerts while
+			// they loop over it.
+			lock (AlertTrendlineCollection.alertOrder)
+			{
+				List items = new ArrayList();
+				Iterator ids = AlertTrendlineCollection.alertOrder.iterator();
+				while (ids.hasNext())
+				{
+					items.add(AlertTrendlineCollection.alertHash.get(ids.next()));
+				}
+				return items;
+			}
 		}
 
 		[LineNumberTable(8)]
 		static AlertTrendlineCollection()
 		{
-			// A concurrent map lets threads add and read without outside locking.
+			// A concurrent map lets get read without locking. The set of ids is not concurrent, so
+			// it is only used while holding a lock on it.
 			AlertTrendlineCollection.alertHash = new Concurrent.ConcurrentHashMap();
+			AlertTrendlineCollection.alertOrder = new LinkedHashSet();
 		}
 
 		[Modifiers(Modifiers.Super)]
@@ -108,9 +167,15 @@
 
 		/// <summary>
 		/// Static rather than per instance, so all entries are shared. It is filled only through
-		/// add.
+		/// add and changed only while holding the lock on alertOrder.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/alert/AlertTrendlineDataItem;>;")]
 		private static Map alertHash;
+
+		/// <summary>
+		/// The keys of alertHash, oldest first. Also the lock that keeps the two in step.
+		/// </summary>
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private static Set alertOrder;
 	}
 }
